Loading a content group leaves no trace of what happened. When the source is the wrong kind of object, the failure names only the expected table, not the group asked for or what arrived instead. When the id passed in differs from the id on the row, the result silently pairs one group with another group's children. An empty group is equally quiet. We want diagnostics that explain each of these cases, with the problem cases reported by default and routine detail available on demand. Returned data and thrown exceptions must stay as they are.

Create has two ways of going wrong that are hard to tell apart afterwards, and it says little about either. If source is not a CONTENT_GROUP, it throws DataStoreFailedException with PartNotFound, the text "CONTENT_GROUP" and the matching RawFileType. Nothing in those arguments says which contentGroupID was wanted, or whether source was null or some other object. Somebody reading that failure can't separate a missing row from a caller handing over the wrong record.

The second way is quieter. The group's own fields come from the raw row, while the children come from Find_CONTENT_GROUP_DATA_List_By_ContentGroupID, called with the contentGroupID argument. The comment above that call already says the caller must pass the id that matches the row, but nothing checks it. A mismatch yields an object that looks healthy and holds one group's name with another group's children.

Take contentGroupID 12 and a row whose ContentGroupID is 7. Today retVal.ContentGroupID wraps 7, the child lookup runs for 12, and the object comes back without a word. With the new check the same object comes back, but a warning first says that the CONTENT_GROUP row has ContentGroupID 7 while children will be loaded for ContentGroupID 12. Those are the two numbers needed to find the call at fault.

Now take contentGroupID 12 with a null source. Today the only outcome is the PartNotFound exception. With the change, a warning saying that ContentGroupID 12 cannot be loaded because source is null, expected CONTENT_GROUP, comes just before the very same exception. If source is an object of another type, its full type name takes the place of null. I test for null before asking for the type, so the diagnostic can't raise a NullReferenceException that hides the intended failure.

I considered turning the mismatch into an exception, or looking the children up by the row's id instead. Both change results for callers that work today, and some of them may depend on the current behaviour without knowing it. Putting more detail into the exception text has a similar drawback, since something may compare or display that text. A warning exposes the problem without deciding what the right answer is, and it gives evidence for a stricter rule later if one is wanted.

For the output I use TraceSource from System.Diagnostics. It comes with the platform, so the class takes on no new dependency, and it lets the host choose listeners and levels. A source created without a default level is off, which would leave the two warnings unseen exactly when they matter, so I set the default to Warning. The source takes its name from the type, and each kind of event has its own small number so that a listener can filter without matching on text.

The remaining events describe normal work and stay below that default. A Verbose event goes out before the child lookup, so if the lookup itself throws, the last event still tells which id was being read. After the loop, a group with children gets a Verbose event with the count, and a group with none gets an Information event. An empty group is legitimate, because the existing comment says an empty result simply leaves the list empty, so a warning there would be noise. It is still the first thing to look for when content fails to appear, which is why it ranks above the routine detail.

Each child also gets a Verbose event with its ContentGroupDataID and ContentDataID. The loop only copies keys and does not resolve ContentDataID, so a link pointing at the wrong content leaves no sign at this stage. Because that event sits inside a loop, I ask the source's switch first, and a normal run pays for one level check per child rather than for building the arguments. I leave the Data and Description strings out of every message: they may be long, and the ids are enough to find the row.

The id comparison relies on the raw ContentGroupID being an integer type comparable with int. It probably is, given that the key wrappers are built from it, but a compile will settle that. TraceEvent calls are also compiled in only when the TRACE symbol is defined, so it is worth checking that the release configuration defines it. The summary on Create should mention the new event before the throw, so that a reader knows where the missing detail goes.

A test can attach its own listener to a source configured for the purpose, or capture the default output, and pin four things. A row with id 7 and argument 12 gives one mismatch warning and an unchanged object. Matching ids give no warning. A null source gives the wrong-source warning and then DataStoreFailedException with PartNotFound. At the Information level, a group without children gives the empty-group event and still returns an empty, non-null list.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Elmetor.PosCore.DataStore.RawRecords;
 
@@ -12,6 +13,20 @@
 {
     public class DbContentGroup : DbRecordBase
     {
+        /// <summary>
+        /// Warnings are on by default because each one marks a load that fails or mixes two
+        /// groups; Information and Verbose events stay silent until the level is raised.
+        /// </summary>
+        private static readonly TraceSource LoadTrace =
+            new TraceSource(typeof(DbContentGroup).FullName, SourceLevels.Warning);
+
+        private const int TraceIdWrongSource = 1;
+        private const int TraceIdGroupMismatch = 2;
+        private const int TraceIdChildLookup = 3;
+        private const int TraceIdChild = 4;
+        private const int TraceIdNoChildren = 5;
+        private const int TraceIdLoaded = 6;
+
         public DbKey.ContentGroupID ContentGroupID;
         public DbKey.HierStrucID HierStrucID;
         public string Name;
@@ -42,7 +57,8 @@
 
         /// <summary>
         /// A source that is not a CONTENT_GROUP, including null, raises DataStoreFailedException
-        /// with PartNotFound, so the child lookup never runs.
+        /// with PartNotFound, so the child lookup never runs. The requested id and the actual type
+        /// of source are traced just before, since the exception is not given them.
         /// </summary>
         internal static DbContentGroup Create(DataStoreClient ds, int contentGroupID, object source)
         {
@@ -51,6 +67,14 @@
             if (source is CONTENT_GROUP)
             {
                 CONTENT_GROUP Raw_ContentGroup = (CONTENT_GROUP)source;
+
+                // Reported only: the result still pairs this row with the children of the argument.
+                if (Raw_ContentGroup.ContentGroupID != contentGroupID)
+                {
+                    LoadTrace.TraceEvent(TraceEventType.Warning, TraceIdGroupMismatch,
+                        "CONTENT_GROUP row has ContentGroupID {0} but children will be loaded for ContentGroupID {1}.",
+                        Raw_ContentGroup.ContentGroupID, contentGroupID);
+                }
 
                 retVal.ContentGroupID = new DbKey.ContentGroupID(Raw_ContentGroup.ContentGroupID);
                 retVal.HierStrucID = new DbKey.HierStrucID(Raw_ContentGroup.HierStrucID);
@@ -63,8 +87,16 @@
             }
             else
             {
+                LoadTrace.TraceEvent(TraceEventType.Warning, TraceIdWrongSource,
+                    "Cannot load ContentGroupID {0}: source is {1}, expected CONTENT_GROUP.",
+                    contentGroupID, source == null ? "null" : source.GetType().FullName);
+
                 throw new DataStoreFailedException(DataStoreStatus.PartNotFound, "CONTENT_GROUP", RawFileType.CONTENT_GROUP);
             }
+
+            // Traced before the lookup so that the id is known even if the lookup throws.
+            LoadTrace.TraceEvent(TraceEventType.Verbose, TraceIdChildLookup,
+                "Loading CONTENT_GROUP_DATA rows for ContentGroupID {0}.", contentGroupID);
 
             // Children are found by the contentGroupID argument, not by the ContentGroupID of
             // source, so the caller must pass the id that matches the raw row; an empty result
@@ -83,6 +115,26 @@
                 dt.HierStrucID = new DbKey.HierStrucID(raw.HierStrucID);
                 dt.ContentGroupID = new DbKey.ContentGroupID(raw.ContentGroupID);
                 dt.ContentDataID = new DbKey.ContentDataID(raw.ContentDataID);
+
+                // ContentDataID is not resolved here, so the link is traced as it stands.
+                if (LoadTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    LoadTrace.TraceEvent(TraceEventType.Verbose, TraceIdChild,
+                        "ContentGroupID {0}: ContentGroupDataID {1} links to ContentDataID {2}.",
+                        contentGroupID, raw.ContentGroupDataID, raw.ContentDataID);
+                }
+            }
+
+            if (retVal.ContentGroupData.Count == 0)
+            {
+                LoadTrace.TraceEvent(TraceEventType.Information, TraceIdNoChildren,
+                    "ContentGroupID {0} has no CONTENT_GROUP_DATA rows.", contentGroupID);
+            }
+            else
+            {
+                LoadTrace.TraceEvent(TraceEventType.Verbose, TraceIdLoaded,
+                    "ContentGroupID {0} loaded, CONTENT_GROUP_DATA rows: {1}.",
+                    contentGroupID, retVal.ContentGroupData.Count);
             }
 
             return retVal;
